The code that nests the filing container inside its enclosing schema elements is harder to follow than the job requires: it juggles two element variables with a special case for the first name, and the path lookup has two branches that yield the same text. Simplify both, leaving the produced XML unchanged.

The nesting code walks the path from the outermost name down. It needs `selectedRootElement` to remember the top, `iterator` to remember the current depth, a null test to recognise the first name, and a lookup by name to fetch the child it has just created. All of that exists only because the container goes in last. If I start from `bizContainer` and wrap outwards, one variable is enough and no name is special.

For `Envelope\Body`, the present loop creates Envelope, adds Body, steps into it and finally adds the container. The new loop takes the names in reverse: Body wraps the container, then Envelope wraps Body. Both give Envelope > Body > Container, and a single name gives one wrapper either way. An element without a parent is attached by LINQ to XML rather than copied, and that holds at every wrapping step, so the `bizContainer` instance stays in the tree and later additions to it still show up in `doc`. I keep the comment that says so, because the attachment entries depend on it.

In the path lookup, the branch for nested declarations always puts a backslash before the name, while the other does so only when `path` is not null. An element with an enclosing declaration can never come first in document order, so `path` is already set by then, even if an earlier name was missing, since concatenating nulls gives an empty string. For Message containing Header, both forms give `Message` and then `Message\Header`; for top-level Envelope and Footer, both give `Envelope\Footer`. The null-aware expression alone therefore covers every case.

I considered dropping the `IsNullOrEmpty` check as well, but splitting an empty path yields one empty name, which is not a valid element name, so the check stays. An invalid name in the path still throws; with several, the innermost is now met first. A test should pin the nesting order for a path of two names, and that an attachment entry added afterwards appears in the document.

@@ -372,22 +372,12 @@
                 {
                     // vytvorenie korenovej xml sekcie package, s prislusnym nmsp
                     string[] elements = rootDataElement.Split('\\');
-                    XElement iterator = null;
-                    foreach (string element in elements)
-                    {
-                        if (selectedRootElement == null)
-                            selectedRootElement = iterator = new XElement(bizContainerNs + element); // prvy element stromu
-                        else
-                        {
-                            iterator.Add(new XElement(bizContainerNs + element));
-                            // iterator moves down to the child just added, so each name in the
-                            // path becomes nested one level deeper than the previous one.
-                            iterator = iterator.Element(bizContainerNs + element);
-                        }
-                    }
                     // bizContainer has no parent at this point, so LINQ to XML attaches this same
                     // instance; Attachment elements added to it later therefore appear in doc.
-                    iterator.Add(bizContainer);
+                    selectedRootElement = bizContainer;
+                    // Wrapping runs from the innermost name outwards, so the first name is the root.
+                    foreach (string element in elements.Reverse())
+                        selectedRootElement = new XElement(bizContainerNs + element, selectedRootElement);
                 }
 
                 XDocument doc = new XDocument(selectedRootElement);
@@ -581,12 +571,7 @@
             {
                 if ((string)element.Attribute("name") != rootElement)
                 {
-                    if (element.Ancestors(ns + "element").Any())
-                    {
-                        path = path + @"\" + (string)element.Attribute("name");
-                    }
-                    else
-                        path = path + ((path == null) ? null : @"\") + (string)element.Attribute("name");
+                    path = path + ((path == null) ? null : @"\") + (string)element.Attribute("name");
                 }
                 else
                 {
